The module's drawing view is not stable. Initialize is public, and each call makes a new drawing view, so a host already showing the first one is left with a view the module no longer knows. DrawingView asks the container each time, so it can return a view set up by someone else, or one never bound to the view model, and any failure becomes null.

DrawingView should return only this module's own bound view, and null until Initialize has succeeded. Repeated initialization should keep that view and bind it to the current view model. The view must remain resolvable from the container by its interface.

Today the module never holds on to its drawing view. Initialize registers the type pair in Container with a new ContainerControlledLifetimeManager, resolves the view, sets DataContext and Name on it, and then lets the local variable go. DrawingView goes back to Container with the same interface type and trusts that the answer is the view Initialize prepared. That holds only while nobody touches the registration again.

The first thing to touch it is Initialize itself. Each call passes a new lifetime manager, so each call starts a new singleton. Suppose the first call produces view V1 bound to view model M1, and a host places V1 in a window. After a second call the container holds V2, and DrawingView returns V2, while the window still shows V1 with whatever context it had. If base.Initialize supplies a fresh view model M2, which I think is probable but have to check, V1 stays on M1 and the visible drawing stops following the module. With the new lines the second call finds V1 in the field, assigns the current ViewModel to it, and DrawingView still returns V1.

The same weakness appears with two module objects on one container. If module A initializes and then module B does, A's DrawingView resolves the registration B made and hands out B's view, bound to B's view model. Once each module remembers the view it created, A returns its own view and B returns its own. The interface registration in the container still belongs to whichever module registered last, as it does now.

The catch in the getter is the other half of the problem. It is there so that an early read gives null, but it catches Exception, so a view whose constructor fails looks the same as a module that has not started. Worse, if the resolve inside Initialize throws once and a later one would succeed, the getter builds the view itself and returns it with no DataContext and no Name. With a field there is nothing left to catch: before a successful Initialize it is null, and a construction failure surfaces from Initialize, where it already propagates today.

I considered keeping the container as the source of truth and skipping the registration when one exists already. That would cure the repeated call on a single module, but two modules would then share one view and fight over its DataContext, and the getter would still need its broad catch. Dropping the registration altogether would be simpler still, but other code may resolve the drawing view by its interface, so the first initialization keeps registering it exactly as now and takes its own view from that registration.

The order inside Initialize matters. I create or reuse the view in a local variable, bind it, and only then store it in the field, so DrawingView never exposes a view that failed halfway. If creation throws, the field stays null and the next Initialize registers and resolves afresh. Name is set once, at creation, since it derives from the interface type and does not change. DataContext is set on every call, because that is the part that can go stale.

Two differences are worth accepting knowingly. A registration for the interface made outside this module no longer shows through DrawingView, whether it was made before or after Initialize. And a repeated Initialize no longer takes the interface registration back from another module that replaced it. Both comments on these members need rewording too, since they describe the container lookup and the order it demands.

Tests should pin down that DrawingView is null before Initialize even when the container can already resolve the interface, that two calls to Initialize give the same reference with DataContext equal to the current ViewModel, and that two modules on one container each return their own view. One more should check that after a single Initialize, resolving the interface gives the same object as DrawingView. They need an STA thread, as they create WPF elements.

@@ -13,22 +13,18 @@
         Type IDrawingViewType;
         Type DrawingViewType;
 
+        // The drawing view of this module. Stays null until Initialize has created and bound it.
+        FrameworkElement drawingView;
+
         /// <summary>
-        /// Returns null instead of throwing when the container cannot resolve the view, for example
-        /// before Initialize has registered it.
+        /// The drawing view that belongs to this module, bound to its view model. Returns null until
+        /// Initialize has succeeded once; later calls of Initialize keep the same view.
         /// </summary>
         public FrameworkElement DrawingView
         {
             get
             {
-                try
-                {
-                    return (FrameworkElement)Container.Resolve(IDrawingViewType);
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                return drawingView;
             }
         }
 
@@ -44,19 +40,33 @@
 
         /// <summary>
         /// This hides the base Initialize rather than overriding it, so InitializeModule calls it
-        /// explicitly. The registration must come before DrawingView is read.
+        /// explicitly. It may be called again: the drawing view is created only once, and a later
+        /// call binds that same view to the current view model.
         /// </summary>
         public new void Initialize()
         {
             base.Initialize();
-            // The drawing view is registered as a container-controlled singleton, so the view
-            // resolved here is the one that DrawingView returns later.
+            // A host may already show the view, so a repeated call keeps it and only binds it again.
+            var view = drawingView ?? CreateDrawingView();
+            view.DataContext = ViewModel;
+
+            // Stored last, so that DrawingView never returns a view that is not bound yet.
+            drawingView = view;
+        }
+
+        /// <summary>
+        /// Registers the drawing view and creates the one instance that this module keeps.
+        /// </summary>
+        FrameworkElement CreateDrawingView()
+        {
+            // The drawing view is registered as a container-controlled singleton, so whoever
+            // resolves it by its interface gets the view created here, as long as nobody
+            // registers the interface again.
             Container.RegisterType(IDrawingViewType, DrawingViewType,
                                    new ContainerControlledLifetimeManager());
-            var drawingView = (FrameworkElement)Container.Resolve(IDrawingViewType);
-
-            drawingView.DataContext = ViewModel;
-            drawingView.Name = IDrawingViewType.Name;
+            var view = (FrameworkElement)Container.Resolve(IDrawingViewType);
+            view.Name = IDrawingViewType.Name;
+            return view;
         }
 
         public override void InitializeModule()
